With more than five pages, PaginationView always puts the first two and last two pages on its buttons. On page 10 of 20 the row offers 1, 2, 19 and 20 around the spinner, so nothing beside the active page relates to where the user is. Screens should be able to opt in, before calling Init, to a row that shows the first page, the page before the active one, the active page in the spinner, the page after it, and the last page. Every other page must stay reachable from the spinner. Screens that do not opt in must see no change.

The branch for long page counts fills five slots with a fixed mapping: slot 4 gets pagesCount, slot 3 gets pagesCount - 1, and the rest get i + 1. The active page plays no part in which numbers appear; it only decides what is marked as selected. That is fine at either end of the range, but in the middle the row stops describing the user's surroundings.

Take 20 pages with page 10 active. Under the present lines the buttons are 1, 2, a "..." placeholder, 19 and 20. The spinner holds "..." followed by 3 to 18, and SetSelection receives 8, which is the entry 10. The user sees 10 between 2 and 19, and the numbers on both sides are far from where they are.

What I want is the familiar pager row: first, previous, current, next, last. For the same input that is 1, 9, the spinner on 10, 11 and 20. The spinner is already the thing that displays an active middle page, so it can keep that role, and only the two buttons next to it need different numbers.

I considered making this the only behaviour, but I decide against it. The screens that use this pager subscribe to PageClicked and then call Init with a page count and a current page; none of them asks for another row. Switching pages 2 and pagesCount - 1 away from under them would be a visible change they did not request. So it is a boolean property, ShowNeighbourPages, that is false by default, and the Init signature stays as it is.

The alternative of a plain sliding window of five consecutive pages is tempting, because it would put pages two steps away within one tap. It would also take the first and last page off the buttons, and those are the useful jumps in a long list. Keeping both ends costs one thing: the two neighbour numbers probably lead to the same pages as btnPrev and btnNext. I accept that overlap, since the numbers also tell the user where they are.

The new row only makes sense when the active page is in the range the spinner covers, 3 through pagesCount - 2. On page 1 there is no previous page, and on page 2 the previous page is the first one, which already has a button. Outside the middle range I therefore leave the default row in place even when the option is on. This condition already stands in the code twice, once for selecting the placeholder and once for setting the spinner, so I give it a name, IsMiddlePage, and evaluate it once.

The trap is the test for pageIndex == 3. It identifies the third slot by its page number, which works only because no other slot can hold page 3 today. With 8 pages and page 4 active, the second slot has to show page 3. The old test would turn that button into "..." with Tag -1 and also mark it as selected. The placeholder has to be recognised by its position, so I introduce SPINNER_SLOT with the value 2 and compare the slot index against it.

That leads to a small function, GetSlotPage, which returns the page for a slot and -1 for the spinner slot. The -1 is the value the placeholder's Tag already carries, so the loop can store the result as the Tag in every case and only the text needs a distinction. For 8 pages with page 4 active it gives 1, 3, -1, 5 and 8 with the option on, and 1, 2, -1, 7 and 8 with it off. An active page is at least 1 when the row makes sense, so it cannot match the -1 by accident.

The spinner contents have to follow. The present list starts at 3 and holds pagesCount - 4 entries, on the assumption that 2 and pagesCount - 1 have buttons. In the new row they usually do not, so leaving the list alone would make those two pages unreachable in a single choice. With the option active the list runs from 2 to pagesCount - 1. The neighbours then appear both on a button and in the list, but leaving them out would put holes in the sequence and break the simple relation between position and page.

That relation is hard-coded in two places: the selection uses activePageIndex - 2 and the handler reports e.Id + 2. Both are really offsets from the first listed page. I express them through firstListed, so selection becomes activePageIndex - firstListed + 1 and the reported page becomes e.Id + firstListed - 1. When firstListed is 3 they reduce to exactly the present formulas, which is the main argument that the default row is unaffected.

Checking the 20-page example again with the option on: the list is "..." and then 2 to 19, and page 10 selects position 9, which holds 10. If the user picks 15, its position is 14 and the handler reports 14 + 2 - 1, which is 15. With the option off, 15 sits at position 13 and is reported as 13 + 3 - 1, again 15.

The smallest count that reaches this branch is 6. With page 3 active the new row is 1, 2, the spinner on 3, 4 and 6, and page 5 comes from the list, which runs from 2 to 5. With page 4 active it is 1, 3, the spinner on 4, 5 and 6. No number appears on two buttons in either case, because the middle range guarantees that the active page minus one is at least 2 and plus one is at most pagesCount - 1.

The property is read only while Init builds the row, so changing it afterwards has no effect until the next call. I do not make the setter rebuild the view: callers already run Init when a page of data arrives, and a setter that renders would have to cope with being used before the first Init. The property comment and the header say this. The handler captures firstListed as a local of that Init call, so a later change of the property cannot shift the meaning of a list already on screen. The guard on _spinnerSelectedCounterFix and the rule that id 0 is ignored stay as they are.

Tests should pin the slot pages for 20 pages at active pages 1, 2, 3, 10, 18, 19 and 20 with the option both on and off, and the case of 8 pages with page 4 active, where page 3 must be a real, unselected button. They should also check that the selected spinner entry equals the active page, and that choosing the first and last listed entries raises PageClicked with 2 and pagesCount - 1 when the option applies. One thing to check by eye is the layout width, since two wider numbers can now stand beside the spinner.

@@ -4,8 +4,10 @@
  * click is reported through PageClicked with the target page number, which is read from the
  * clicked button's Tag. With up to five pages each page gets its own button. With more pages, the
  * buttons show the first two and last two pages, and a spinner in the middle slot lists the pages
- * in between. Init must be called before use, and again whenever the page count or active page
- * changes.
+ * in between. With ShowNeighbourPages set, an active page from that middle range is shown in the
+ * spinner between the pages directly before and after it, with the first and last page at the
+ * ends of the row. Init must be called before use, and again whenever the page count, the active
+ * page or ShowNeighbourPages changes.
  */
 using Android.Content;
 using Android.Runtime;
@@ -26,6 +28,11 @@
         /// replaces the middle button.
         /// </summary>
         private const int BUTTONS_COUNT = 5;
+        /// <summary>
+        /// Zero-based slot in the row of page buttons that the spinner takes over when there are
+        /// more than BUTTONS_COUNT pages.
+        /// </summary>
+        private const int SPINNER_SLOT = 2;
         private TextView btnPrev;
         private TextView btnNext;
         private List<TextView> btnPages;
@@ -40,6 +47,13 @@
         /// </summary>
         public long ActivePageIndex { get { return activePageIndex; } }
         public long PagesCount { get { return pagesCount; } }
+        /// <summary>
+        /// When true, and there are more than BUTTONS_COUNT pages, the buttons beside the spinner
+        /// show the pages directly before and after the active page instead of the second and the
+        /// second to last page. An active page among the first two or last two pages keeps the
+        /// default row. Read by Init, so a change takes effect with the next Init call.
+        /// </summary>
+        public bool ShowNeighbourPages { get; set; }
         private readonly Context _context;
 
         public PaginationView(IntPtr handle, JniHandleOwnership transfer)
@@ -71,6 +85,38 @@
         public static LinearLayout Create(ViewGroup parent, LayoutInflater inflater)
         {
             return (LinearLayout)inflater.Inflate(Resource.Layout.pagination, parent, false);
+        }
+
+        /// <summary>
+        /// True for pages 3 through pagesCount-2, which have no button in the default row and are
+        /// shown by the spinner when active.
+        /// </summary>
+        private static bool IsMiddlePage(int page, int pagesCount)
+        {
+            return page > 2 && page < (pagesCount - 1);
+        }
+
+        /// <summary>
+        /// Returns the 1-based page for a zero-based button slot when there are more than
+        /// BUTTONS_COUNT pages, or -1 for the slot taken over by the spinner. For 8 pages with
+        /// page 4 active the slots are 1, 2, -1, 7, 8 by default and 1, 3, -1, 5, 8 with
+        /// aroundActive, which requires the active page to be a middle page.
+        /// </summary>
+        private static int GetSlotPage(int slot, int pagesCount, int activePageIndex, bool aroundActive)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return 1;
+                case 1:
+                    return aroundActive ? activePageIndex - 1 : 2;
+                case 3:
+                    return aroundActive ? activePageIndex + 1 : pagesCount - 1;
+                case 4:
+                    return pagesCount;
+                default:
+                    return -1;
+            }
         }
 
         private void OnPageClicked(object sender, EventArgs e)
@@ -174,64 +220,55 @@
             }
             else
             {
-                int pageIndex;
+                bool isMiddlePage = IsMiddlePage(activePageIndex, pagesCount);
+                bool aroundActive = ShowNeighbourPages && isMiddlePage;
                 for (int i = 0; i < BUTTONS_COUNT; i++)
                 {
                     btn = btnPages[i];
-                    // The slots map to pages 1, 2, 3, pagesCount-1 and pagesCount; for example, 8
-                    // pages give 1, 2, 3, 7, 8.
-                    if (i == 4)
-                        pageIndex = pagesCount;
-                    else if (i == 3)
-                        pageIndex = pagesCount - 1;
-                    else
-                        pageIndex = i + 1;
-                    // The third slot becomes a non-clickable placeholder with Tag -1.
-                    if (pageIndex == 3)
-                    {
-                        btn.Text = "...";
-                        btn.Tag = -1;
-                    }
-                    else
-                    {
-                        btn.Text = pageIndex.ToString();
-                        btn.Tag = pageIndex;
-                    }
+                    pageNumber = GetSlotPage(i, pagesCount, activePageIndex, aroundActive);
+                    // The spinner slot is a non-clickable placeholder with Tag -1. It is known by
+                    // its position, because page 3 can stand on the button before it.
+                    btn.Text = i == SPINNER_SLOT ? "..." : pageNumber.ToString();
+                    btn.Tag = pageNumber;
                     btn.Visibility = ViewStates.Visible;
-                    // The placeholder is also selected when the active page lies in the range
-                    // covered by the spinner, 3 through pagesCount-2.
-                    if (pageIndex == activePageIndex || (activePageIndex > 2 && activePageIndex < (pagesCount - 1) && pageIndex == 3))
+                    // The placeholder is selected when the active page is shown by the spinner.
+                    if (pageNumber == activePageIndex || (isMiddlePage && i == SPINNER_SLOT))
                         btn.Selected = true;
                 }
                 spPages.Visibility = ViewStates.Visible;
                 List<string> pages = new List<string>();
                 pages.Add("...");
-                // Position 0 is a placeholder and positions 1 onward hold pages 3 to pagesCount-2,
-                // so position p means page p+2; with 8 pages the list is ..., 3, 4, 5, 6.
-                pages.AddRange(Enumerable.Range(3, pagesCount - 4).Select(x => x.ToString()));
+                // The list covers pages 3 to pagesCount-2. Around the active page, pages 2 and
+                // pagesCount-1 can lose their buttons, so the list is extended to hold them too.
+                int firstListed = aroundActive ? 2 : 3;
+                int lastListed = aroundActive ? pagesCount - 1 : pagesCount - 2;
+                // Position 0 is a placeholder and positions 1 onward hold the listed pages, so
+                // position p means page p+firstListed-1; with 8 pages the default list is
+                // ..., 3, 4, 5, 6.
+                pages.AddRange(Enumerable.Range(firstListed, lastListed - firstListed + 1).Select(x => x.ToString()));
                 ArrayAdapter<string> adapter = new ArrayAdapter<string>(_context, Resource.Layout.page_spinner, pages.ToArray());
                 spPages.Adapter = adapter;
-                if (activePageIndex > 2 && activePageIndex < (pagesCount - 1))
-                {
-                    // Active page 5 of 8 selects position 3, which is the entry 5.
-                    spPages.SetSelection(activePageIndex - 2);
+                if (isMiddlePage)
+                {
+                    // In the default list, active page 5 of 8 selects position 3, the entry 5.
+                    spPages.SetSelection(activePageIndex - firstListed + 1);
                     spPages.Selected = true;
                 }
                 spPages.ItemSelected += (sender, e) =>
                 {
                     // For an ArrayAdapter the item id equals the position, so id 0 (the
-                    // placeholder) is ignored and id 3 reports page 5.
+                    // placeholder) is ignored and id 3 reports page 5 when the list starts at 3.
                     if (e.Id > 0 && _spinnerSelectedCounterFix > 0)
                     {/*spinner loading fix*/
                         if (PageClicked != null)
                         {
-                            PageClicked(this, (int)e.Id + 2);
+                            PageClicked(this, (int)e.Id + firstListed - 1);
                         }
                     }
                     _spinnerSelectedCounterFix++;
                 };
                 // Hides the third button so the spinner takes its place in the row.
-                btnPages[BUTTONS_COUNT - 3].Visibility = ViewStates.Gone;
+                btnPages[SPINNER_SLOT].Visibility = ViewStates.Gone;
             }
         }
     }
